Lock files left by a Cerberus that crashed or was killed are only cleaned up when somebody asks about that same workspace again. If the workspace is never opened again, its file stays in the locks directory for good, and its recorded process id may one day belong to a different running Cerberus, which would make the workspace look held.

When the locks are set up for the running process, clear every lock file whose owner is gone. Keep files of running owners, files recording our own id, and anything not named like a lock. A lock that changes hands during cleanup should not be lost. Trouble reading the directory must not stop startup.

Today a stale lock file goes away in GetOwner, and only for the workspace named in the call. It builds the path from the id, reads the owner, returns null when there is none or when it is our own id, and then asks _isRunning. If the owner is dead it deletes the file and reports the workspace as free. ForThisProcess only constructs the object with the locks directory, our process id and the liveness check, so nothing looks at the directory as a whole.

That leaves a gap for workspaces nobody asks about again. A Cerberus that is killed does not reach Dispose, so its files stay behind. If one of those workspaces has since been removed, or is simply never opened, no call to GetOwner ever carries its id, and the file outlives every later run. The comment in Release leans on the same mechanism: a file whose delete failed is said to be removed later by GetOwner, which holds only if someone asks.

The leftover is more than clutter, because process ids are reused. Suppose a file records 4242 and that process is dead. While 4242 is unused, or belongs to some other program, the file is harmless. If a later Cerberus happens to receive 4242, the liveness check says yes and GetOwner reports the workspace as held by a process that never took it. The sooner a dead owner's file is removed, the smaller that chance.

So I want a pass over the directory, named ClearStale, which fits the naming already used in the planning code for the same sort of cleanup against ProcessLiveness.IsRunningCerberus. ForThisProcess is the right place to call it. The application registers IWorkspaceLocks through that factory, so the cleanup runs when the locks are first created and needs no new member on the interface and no change in the startup code.

I do not want it in the constructor. Tests build WorkspaceLocks directly with a directory, an id and a predicate such as one that treats only process 2 as running, and they probably place files before or after construction as each case needs. A constructor that deletes files would be a surprise there. With the pass as its own method, a test can call it at a moment of its choosing, and plain construction still touches nothing on disk.

Files recording our own id have to stay. It is tempting to argue that a process which has just started holds nothing, so such a file must come from an earlier process with the same id. But the test host also goes through ForThisProcess, and several hosts can live in one test process. A second one would then erase locks the first still holds. GetOwner already lets our own id pass without deleting anything, and the pass follows the same rule. The price is that a leftover which happens to carry our id survives this run, and I accept that.

The decision about a dead owner should exist once. I move it from GetOwner into a helper, ClearIfStale, which takes the path and the owner read from it and says whether that owner was gone. GetOwner returns null when it was and the owner when it was not, which is the same answer as before for the same owner. ClearStale calls the helper for its effect and ignores the result. Both therefore rely on one liveness verdict, and the pass never removes a file that GetOwner would have respected.

Visiting every file makes one existing race worth more care. Between reading a dead owner and deleting the file, another Cerberus can notice the same thing, delete the file and create its own under the same name. The present code would then delete the newcomer's file. ClearIfStale reads the file again after the liveness check, which is the slow step, and deletes only if it still names the same dead owner. This does not make the two steps atomic; a small window remains between the second read and the delete. It does narrow it, and GetOwner gains from it as well.

Which files count as locks also matters, since the pass starts from a listing and not from an id. PathFor names them with the "N" format, so LockFiles keeps only names that Guid.TryParseExact accepts in that format. A notes.txt that someone drops in the directory is never read. That matters because ReadOwner does not merely read: as I understand it, it discards a file whose content is not a number, and that should only ever happen to a file with a lock's name.

Failure has to be quiet, because this now runs while the service is being created. On a first run the directory may not exist, so LockFiles returns an empty array in that case. An IOException or UnauthorizedAccessException while listing gives the same result, and the cleanup is simply left to another start or to GetOwner. Since the listing is a finished array before anything is deleted, removing files during the loop cannot disturb it.

Take a directory with three lock files recording 1, 2 and 3, read by an instance whose id is 1 and whose predicate is true only for 2. Under the present lines, creating the locks leaves all three, and the file for 3 disappears only after GetOwner is called with that workspace's id. Under the new lines, one call to ClearStale keeps the file for 1 because it is our own, keeps the one for 2 because its owner runs, and deletes the one for 3. GetOwner then still answers null, 2 and null for those workspaces, as it does now.

A test should pin down exactly that trio, plus a file with an ordinary name whose content is 3, which must survive. A second case should point the locks at a directory that does not exist and check that the pass neither throws nor creates it. The narrowed race can be tested too: a predicate that rewrites the file with 2 before answering false for 3 stands in for the other process, and the file must still be there, recording 2, afterwards.

@@ -36,6 +36,8 @@
 /// <summary>
 /// One file per held workspace, named by its id and holding the owner's process id:
 /// a file whose owner is still running means that process holds the workspace.
+/// A file whose owner is gone is removed when its workspace is next asked about, or
+/// by <see cref="ClearStale"/>, whichever comes first.
 /// </summary>
 internal sealed class WorkspaceLocks : IWorkspaceLocks, IDisposable
 {
@@ -55,11 +57,19 @@
         _isRunning = isRunning;
     }
 
-    /// <summary>The locks, as this running Cerberus reads them.</summary>
-    public static WorkspaceLocks ForThisProcess() => new(
-        Path.Combine(Cerberus.Core.Persistence.CerberusDatabase.AppDataDirectory, "locks"),
-        Environment.ProcessId,
-        ProcessLiveness.IsRunningCerberus);
+    /// <summary>
+    /// The locks, as this running Cerberus reads them, cleared of what a Cerberus
+    /// that is gone left behind.
+    /// </summary>
+    public static WorkspaceLocks ForThisProcess()
+    {
+        var locks = new WorkspaceLocks(
+            Path.Combine(Cerberus.Core.Persistence.CerberusDatabase.AppDataDirectory, "locks"),
+            Environment.ProcessId,
+            ProcessLiveness.IsRunningCerberus);
+        locks.ClearStale();
+        return locks;
+    }
 
     public int? GetOwner(Guid workspaceId)
     {
@@ -74,14 +84,7 @@
 
         // A stale file is deleted only once its owner is known to be dead, and the workspace then
         // counts as free.
-        if (_isRunning(owner.Value))
-        {
-            return owner;
-        }
-
-        // A holder that is gone may not have cleaned up after itself.
-        TryDelete(path);
-        return null;
+        return ClearIfStale(path, owner.Value) ? null : owner;
     }
 
     public bool TryAcquire(Guid workspaceId)
@@ -131,7 +134,7 @@
     public void Release(Guid workspaceId)
     {
         // The workspace is forgotten even if the delete fails; a leftover file is later removed as
-        // stale by GetOwner.
+        // stale by GetOwner or ClearStale.
         lock (_sync)
         {
             _held.Remove(workspaceId);
@@ -146,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes every lock file whose owner is no longer running, including those of
+    /// workspaces nobody will ask about again.
+    /// </summary>
+    public void ClearStale()
+    {
+        foreach (var path in LockFiles())
+        {
+            // Our own id is left alone: another instance in this process may hold the workspace.
+            var owner = ReadOwner(path);
+            if (owner is not null && owner != _processId)
+            {
+                ClearIfStale(path, owner.Value);
+            }
+        }
+    }
+
     public void Dispose()
     {
         Guid[] held;
@@ -166,6 +186,48 @@
     /// </summary>
     private string PathFor(Guid workspaceId)
         => Path.Combine(_directory, workspaceId.ToString("N"));
+
+    /// <summary>
+    /// The files in the directory that are named as PathFor names them; others are not locks.
+    /// </summary>
+    private string[] LockFiles()
+    {
+        try
+        {
+            if (!Directory.Exists(_directory))
+            {
+                return Array.Empty<string>();
+            }
+
+            return Directory.GetFiles(_directory)
+                .Where(path => Guid.TryParseExact(Path.GetFileName(path), "N", out _))
+                .ToArray();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Clearing up can wait; GetOwner still removes a stale file when it is asked.
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// True when the owner read from the file is gone, in which case the file is deleted.
+    /// </summary>
+    private bool ClearIfStale(string path, int owner)
+    {
+        if (_isRunning(owner))
+        {
+            return false;
+        }
+
+        // A holder that is gone may not have cleaned up after itself. Another process may have
+        // taken the workspace since the file was read, so it must still name the dead owner.
+        if (ReadOwner(path) == owner)
+        {
+            TryDelete(path);
+        }
+        return true;
+    }
 
     private static int? ReadOwner(string path)
     {
